The troop, battleship and land multipliers come in layers: one for a tier, one for a whole kind, one for the whole group. Which of them apply together can only be guessed from member names and scattered comments, and the battleship cost comments have the specific and the general the wrong way round. Code that wants the full bonus for a unit has to list every layer by hand and easily misses one. Give callers a way to go from a specific multiplier to the broader ones that also apply, and to get their combined value. Correct the comments. Existing member numbers must not change.

VarType is a flat list of attributes, and many of its members are multipliers that overlap. TroopProdSpdMult speeds up all troop production, and its comment says that this includes BS. BsProdSpdMult follows on the next line and TroopCvProdSpdMult on the one after it. A caller who wants the speed for one kind of battleship therefore needs several members at once, and nothing in the type says so beyond the names and that one remark.

The relation is real information about these members, so it belongs next to them. Today each reader has to rebuild it. I know that the equipment model adds the value of LandAtkMult into an attack multiplier by hand, and the battle model holds its values in a Dictionary keyed by VarType with double values. That tells me two things: the layers are combined by addition, at least there, and a dictionary of that shape is the natural input for a helper.

The comments make the guesswork worse in one spot. BsProdCostMult is described as raising the cost of constructing specific ships, while BsCvProdCostMult is described as raising the production cost of Battleships in general. Going by the names it is the reverse: the Cv member is the specific one and the plain Bs member is the general one. Any lookup I write has to take a side, so I correct both comments to agree with the names and with the lookup.

My first thought is to derive the relation from the numeric values, since the members are consecutive. That does not hold up. The troop cost tiers put all kinds of one tier together, so the member after TroopCv1ProdCostMult is TroopDs1ProdCostMult. The land cost tiers go tier by tier within a kind, so the member after LandCv1ProdCostMult is LandCv2ProdCostMult. An offset that is right for one family is silently wrong for the other. Reordering is no way out, because the summary states that every later member is renumbered when something moves, and saved data may well rely on those numbers.

Parsing names is the other shortcut: strip the tier digit, strip Cv, Ds or Fg, then look the result up. It would be shorter, but it turns a spelling into a rule. It also cannot express that BsProdSpdMult falls under TroopProdSpdMult, which only the comment tells us, and it would look for a group-wide troop cost multiplier that I do not define. An explicit switch is longer, but the compiler checks every name in it and a reader can verify each pair at a glance.

So I add a static class, VarTypeScopes, with an extension method Wider that returns the next broader multiplier. One step at a time is enough, because the chains are short: a tier leads to its kind, a kind leads to its group, and only the battleship speed chain goes on to the troop one. When nothing is broader it returns VarType.None. The enum already reserves that member for no attribute, and its value of -1 keeps it clear of Might at 0, so I need no nullable return and no second sentinel.

The second method, SumWithWider, takes the dictionary and a starting member, walks the chain and adds up whatever it finds. A missing key counts as nothing, which is what the hand-written GetValueOrDefault call for LandAtkMult does for a double. I use TryGetValue, which is on Dictionary itself, so the only import needed is System.Collections.Generic.

Take a dictionary with BsCvProdSpdMult at 0.10, BsProdSpdMult at 0.05 and TroopProdSpdMult at 0.20. Under the present code, a caller who reads only the member for his kind gets 0.10, and one who remembers the battleship member gets 0.15. With the new method, starting from BsCvProdSpdMult, the walk visits all three and returns 0.35, within floating-point rounding. Starting from BsProdSpdMult it returns 0.25, since the Cv bonus is narrower and must not leak upwards.

For cost, take TroopCv2ProdCostMult at 0.10 and TroopCvProdCostMult at 0.05. The walk starts at the tier, moves to the kind and stops there, giving 0.15. The per-kind troop and land cost members are the top of their chains, because I pair them with nothing broader. The battleship cost members differ: BsCvProdCostMult, BsDsProdCostMult and BsFgProdCostMult all lead to BsProdCostMult.

The attack, defence and armor multipliers follow the same pattern in all three groups, so TroopCvAtkMult leads to TroopAtkMult, BsDsHpMult to BsHpMult and LandFgDfMult to LandDfMult. I leave the Ms and Crew multipliers out of the switch. Their names do not say which units they also apply to, and a wrong pairing would inflate a sum without any error. They fall to the default and give None, so summing from one of them returns just its own value.

The edge cases come out simply. Starting from None, the loop never runs and the sum is 0, even if somebody has stored a value under None. A number that matches no member takes the default branch, so the walk ends after one step. The loop cannot run forever as long as no pair points back down, and none does. A null dictionary still fails with the usual exception for any real member. The battle model initialises its dictionary to null, so a call there has to come after it has been filled, just as any direct read must.

The existing callers keep what they have. I put no new member into the enum and give none an explicit value, so Might stays 0 and everything after it keeps its position. Only comments change among the members. I do not switch any caller to the new method here, because code that already adds some layers by hand would count them twice if it also called SumWithWider. Each such place has to be checked on its own before it moves over.

There is an upkeep cost: a new narrow multiplier that nobody enters in the switch will report nothing broader. I say so in the enum's summary, right where it tells people to add members at the end, since that is the moment the omission would happen. The comments at the cost tiers also mention the two different orders, so that nobody is tempted to replace the switch with arithmetic later.

A test should first pin Might at 0, ConstructSpdMult at 1 and MoneyProdMult at 2. It should then go through all values of the enum and assert that repeated calls to Wider reach None within three steps, which rules out loops. A table of pairs should cover every group, with particular care for the tiers: LandDs3ProdCostMult must give LandDsProdCostMult and TroopDs3ProdCostMult must give TroopDsProdCostMult. For the sums, the two examples above with a small tolerance, an empty dictionary and a start from None are enough.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Model {
     /// <summary>
     /// Members have no explicit values, so each is its position from 0: Might is 0,
     /// ConstructSpdMult 1, MoneyProdMult 2. Inserting or removing a member renumbers every member
-    /// after it. New members are added at the end, after LandTroopRepairQuota.
+    /// after it. New members are added at the end, after LandTroopRepairQuota. A new multiplier
+    /// that narrows an existing one also needs a case in VarTypeScopes.Wider.
     /// </summary>
     public enum VarType {
         // Stat Performance
@@ -49,7 +52,7 @@
         // Training 
         SmugglingRewardMult, // Increases the money reward for attenpting a smuggling mission
         TroopProdSpdMult, // Increase the speed at which troops are produced (including BS).
-        BsProdSpdMult,
+        BsProdSpdMult, // Battleships of every kind, on top of TroopProdSpdMult
         TroopCvProdSpdMult,
         TroopDsProdSpdMult,
         TroopFgProdSpdMult,
@@ -63,10 +66,10 @@
         DsProdCap,
         FgProdCap,
         BsProdCap,
-        BsProdCostMult, // Increases the resource cost of constructing specific ships
+        BsProdCostMult, // Increases the resource cost of constructing battleships of every kind
         /// <summary>
-        /// Cost multipliers per troop kind and tier, numbered 1 to 4; the untiered per-kind
-        /// multipliers sit further down.
+        /// Cost multipliers per troop kind and tier, numbered 1 to 4, all kinds of a tier together;
+        /// the untiered per-kind multipliers sit further down and are the wider ones.
         /// </summary>
         TroopCv1ProdCostMult,
         TroopDs1ProdCostMult,
@@ -149,7 +152,7 @@
 
         //////////////////
 
-        BsCvProdCostMult, // Increases the production cost of Battleships
+        BsCvProdCostMult, // Increases the production cost of one battleship kind, on top of BsProdCostMult
         BsDsProdCostMult,
         BsFgProdCostMult,
         LevelMult,
@@ -216,6 +219,7 @@
 
         CvLandCap,
         CvLandProdCap,
+        // Land cost tiers run tier by tier within a kind, unlike the troop ones
         LandCv1ProdCostMult,
         LandCv2ProdCostMult,
         LandCv3ProdCostMult,
@@ -294,8 +298,8 @@
         BsFgProdSpdMult,
 
         /// <summary>
-        /// Per-kind cost multipliers, separate from the tiered TroopCv1ProdCostMult to
-        /// TroopFg4ProdCostMult members.
+        /// Per-kind cost multipliers, each for every tier of its kind. They apply on top of the
+        /// separate, tiered TroopCv1ProdCostMult to TroopFg4ProdCostMult members.
         /// </summary>
         TroopCvProdCostMult,
         TroopDsProdCostMult,
@@ -317,4 +321,123 @@
 
 
     }
+
+    /// <summary>
+    /// Says which multipliers apply on top of which: one tier is narrower than its kind, one kind
+    /// narrower than its group. The pairs are spelled out because the order of the members
+    /// differs between groups and cannot be used to compute them.
+    /// </summary>
+    public static class VarTypeScopes {
+        /// <summary>
+        /// The next wider multiplier that also applies wherever the given one does, or None.
+        /// </summary>
+        public static VarType Wider(this VarType type) {
+            switch (type) {
+                // Production cost
+                case VarType.TroopCv1ProdCostMult:
+                case VarType.TroopCv2ProdCostMult:
+                case VarType.TroopCv3ProdCostMult:
+                case VarType.TroopCv4ProdCostMult:
+                    return VarType.TroopCvProdCostMult;
+                case VarType.TroopDs1ProdCostMult:
+                case VarType.TroopDs2ProdCostMult:
+                case VarType.TroopDs3ProdCostMult:
+                case VarType.TroopDs4ProdCostMult:
+                    return VarType.TroopDsProdCostMult;
+                case VarType.TroopFg1ProdCostMult:
+                case VarType.TroopFg2ProdCostMult:
+                case VarType.TroopFg3ProdCostMult:
+                case VarType.TroopFg4ProdCostMult:
+                    return VarType.TroopFgProdCostMult;
+                case VarType.LandCv1ProdCostMult:
+                case VarType.LandCv2ProdCostMult:
+                case VarType.LandCv3ProdCostMult:
+                case VarType.LandCv4ProdCostMult:
+                    return VarType.LandCvProdCostMult;
+                case VarType.LandDs1ProdCostMult:
+                case VarType.LandDs2ProdCostMult:
+                case VarType.LandDs3ProdCostMult:
+                case VarType.LandDs4ProdCostMult:
+                    return VarType.LandDsProdCostMult;
+                case VarType.LandFg1ProdCostMult:
+                case VarType.LandFg2ProdCostMult:
+                case VarType.LandFg3ProdCostMult:
+                case VarType.LandFg4ProdCostMult:
+                    return VarType.LandFgProdCostMult;
+                case VarType.BsCvProdCostMult:
+                case VarType.BsDsProdCostMult:
+                case VarType.BsFgProdCostMult:
+                    return VarType.BsProdCostMult;
+
+                // Production speed
+                case VarType.BsCvProdSpdMult:
+                case VarType.BsDsProdSpdMult:
+                case VarType.BsFgProdSpdMult:
+                    return VarType.BsProdSpdMult;
+                case VarType.BsProdSpdMult: // TroopProdSpdMult includes BS
+                case VarType.TroopCvProdSpdMult:
+                case VarType.TroopDsProdSpdMult:
+                case VarType.TroopFgProdSpdMult:
+                    return VarType.TroopProdSpdMult;
+                case VarType.LandCvProdSpdMult:
+                case VarType.LandDsProdSpdMult:
+                case VarType.LandFgProdSpdMult:
+                    return VarType.LandProdSpdMult;
+
+                // Battle stats
+                case VarType.TroopCvAtkMult:
+                case VarType.TroopDsAtkMult:
+                case VarType.TroopFgAtkMult:
+                    return VarType.TroopAtkMult;
+                case VarType.TroopCvDfMult:
+                case VarType.TroopDsDfMult:
+                case VarType.TroopFgDfMult:
+                    return VarType.TroopDfMult;
+                case VarType.TroopCvHpMult:
+                case VarType.TroopDsHpMult:
+                case VarType.TroopFgHpMult:
+                    return VarType.TroopHpMult;
+                case VarType.BsCvAtkMult:
+                case VarType.BsDsAtkMult:
+                case VarType.BsFgAtkMult:
+                    return VarType.BsAtkMult;
+                case VarType.BsCvDfMult:
+                case VarType.BsDsDfMult:
+                case VarType.BsFgDfMult:
+                    return VarType.BsDfMult;
+                case VarType.BsCvHpMult:
+                case VarType.BsDsHpMult:
+                case VarType.BsFgHpMult:
+                    return VarType.BsHpMult;
+                case VarType.LandCvAtkMult:
+                case VarType.LandDsAtkMult:
+                case VarType.LandFgAtkMult:
+                    return VarType.LandAtkMult;
+                case VarType.LandCvDfMult:
+                case VarType.LandDsDfMult:
+                case VarType.LandFgDfMult:
+                    return VarType.LandDfMult;
+                case VarType.LandCvHpMult:
+                case VarType.LandDsHpMult:
+                case VarType.LandFgHpMult:
+                    return VarType.LandHpMult;
+
+                default:
+                    return VarType.None;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the value of a multiplier and of every wider one. Missing entries count as 0.
+        /// </summary>
+        public static double SumWithWider(this Dictionary<VarType, double> vals, VarType type) {
+            double sum = 0;
+            for (VarType t = type; t != VarType.None; t = t.Wider()) {
+                if (vals.TryGetValue(t, out double val)) {
+                    sum += val;
+                }
+            }
+            return sum;
+        }
+    }
 }
